The combination count and the step to the next combination each spell out the same idea twice: the count has two near-identical multiply-and-divide passes, and the step moves two counters in lockstep to refill the trailing slots. Each should be stated once, so the arithmetic can be checked and changed in one place. Every count, overflow and order of combinations must stay exactly as it is.

NoverK holds one algorithm written twice. When k is below n / 2 it multiplies the factors from n - k + 1 up to n and divides by 2 through k; otherwise it multiplies from k + 1 up to n and divides by 2 through n - k. Both branches take the top so many factors of n! and divide by the factorial of that same number. Only that number differs, yet the checked multiplication and the division loop are both repeated, and the remark on why the division stays exact sits in just one of them. The refill in MoveNext has a smaller form of the same trouble: i and j start one apart from position and from its value, and both go up by one on every pass, although the value wanted is always one more than the slot before.

In NoverK I want to pick the number of factors first and run a single pair of loops over it. With factorCount equal to k, the lower bound n - factorCount + 1 is the first branch's bound; with factorCount equal to n - k, it reduces to k + 1, the second branch's bound. In MoveNext, a for loop that sets each slot from its left neighbour needs no second counter, because the slot at position has already been incremented when the loop begins.

The tempting shortcut is Math.Min(k, n - k), but it is not quite the same choice. For odd n with k equal to n / 2 rounded down, the present test fails and the longer product is used. For n = 29 and k = 14 that product runs from 15 to 29 and exceeds Int64, so the checked multiplication throws, whereas the shorter product from 16 to 29 fits and would yield a count. That may be a worthwhile improvement, but it changes what a caller gets, so I keep the k < n / 2 condition as it stands and say so in a comment.

Some values confirm the match. For n = 5 and k = 2, the present code goes to the second branch, computes 3*4*5 = 60, then 30, then 10; the new code picks factorCount 3 and goes through the same numbers. For n = 6 and k = 2 both give 5*6 = 30 and then 15. When k equals n, factorCount is 0, neither loop runs and the result is 1. In MoveNext, indices {0,3,4} with position at 0 become {1,2,3} either way, and when position is the last slot the refill does nothing.

CreatorGeneratorFilter builds this collection from its solid colorants and a size, so counts and order matter there. A test should pin the counts for 5 over 2, 6 over 2 and k equal to n, the OverflowException for 29 over 14, and the full sequence of three-element combinations from five items, which exercises refills of more than one slot.

@@ -145,29 +145,23 @@
         /// Calculates the number of combinations of k out of n.
         /// </summary>
         private static Int32 NoverK(Int32 n, Int32 k) {
-            // Multiplies over the larger of k and n-k, so there are fewer factors. For n=5, k=2:
-            // 3*4*5 = 60, then 60/2 = 30. This is an intermediate value, not the final count.
+            // Multiplies the top factorCount factors of n!, then divides by factorCount!.
+            // For n=5, k=2: 3*4*5 = 60, then 60/2 = 30, then 30/3 = 10.
             // Checked arithmetic throws OverflowException instead of wrapping.
             if (k > n) {
                 return 0;
             }
+            // Not always the smaller of k and n-k: for odd n and k = n/2 it is n-k, which
+            // also decides when the product overflows.
+            Int32 factorCount = k < n / 2 ? k : n - k;
             Int64 result = 1;
-            if (k < n / 2) {
-                for (Int32 i = n - k + 1; i <= n; i++) {
-                    result = checked(result * i);
-                }
-                for (Int32 i = 2; i <= k; i++) {
-                    // Each partial quotient stays an integer because a product of i consecutive
-                    // integers is divisible by i!.
-                    result /= i;
-                }
-            } else {
-                for (Int32 i = k + 1; i <= n; i++) {
-                    result = checked(result * i);
-                }
-                for (Int32 i = 2; i <= n - k; i++) {
-                    result /= i;
-                }
+            for (Int32 i = n - factorCount + 1; i <= n; i++) {
+                result = checked(result * i);
+            }
+            for (Int32 i = 2; i <= factorCount; i++) {
+                // Each partial quotient stays an integer because a product of i consecutive
+                // integers is divisible by i!.
+                result /= i;
             }
             return checked((Int32)result);
         }
@@ -247,12 +241,8 @@
                 }
                 if (position < 0) return false;
                 _combination[position]++;
-                Int32 i = position + 1;
-                var j = _combination[position] + 1;
-                while (i < _combinationLength) {
-                    _combination[i] = j;
-                    i++;
-                    j++;
+                for (Int32 i = position + 1; i < _combinationLength; i++) {
+                    _combination[i] = _combination[i - 1] + 1;
                 }
                 return true;
             }
